The tab window always gives every tab a place in the column. A screen that wants to leave one out, because that page does not apply right now, can only create fewer tabs, which renumbers those after it, or shrink the tab itself, which leaves a hole and a scroll range that is too long.

Screens should be able to leave out any tab and bring it back later, and ask whether a tab is currently in the column. The remaining tabs should close up, scrolling should fit what is there, and every tab should keep its index. Screens that leave nothing out should see no difference.

CreateItem ties two things together that need not be the same: a tab's index and its place in the column. Inside the loop the copy with number i is put at the template's y minus offsetPos times i, and after the loop the scroll range is worked out from count. Nothing in WinTap afterwards revisits either figure, so the column a screen gets at creation is the column the window keeps until the screen creates the tabs again.

That matters because callers think in fixed indices. The pet screen addresses its tabs through the PetTapPanel enum, with values such as DEGRADE, SYNTHESISE and PETBAG cast to int. If it wanted to drop a tab from the middle by asking for a smaller count, every later enum value would point one tab too far. Locking is there already, but a locked tab still takes up room, and that is the right answer for a page that opens later, not for one that does not apply.

The other thing a screen could do today is take a tab through GetTapItem and scale it to zero itself. Take seven tabs with offsetPos at its default of 100 and the template at y 0. The tabs sit at 0, -100, -200 and so on down to -600, and bottom is (7 - 5) * 100, which is 200. Shrinking the tab at index 2 leaves an empty row at -200, the tab at index 3 stays at -300, and bottom is still 200 although only six tabs can be seen.

So the window itself has to know which tabs are in the column. I keep a list of flags that runs parallel to items, cleared where items is cleared and given one true per tab created. The alternative is a field on UIWinTapItem, but that class describes the parts of a single tab, while a place in the column is the concern of the window that stacks them. Removing the tab from items is no good either, since it would bring the renumbering straight back.

Positioning moves out of the creation loop into one private method, Layout, which walks all tabs and counts rows separately from indices. A tab that is in gets full scale and the next row; one that is out gets scale zero and uses up no row. The scroll range then follows from the number of rows, with the same five visible tabs and the same floor of zero as now. Having CreateItem and the new SetShown both go through Layout means there is a single place where rows and range are decided, so they cannot drift apart.

With the same seven tabs, leaving out index 2 now puts index 3 at -200, index 4 at -300, and index 6 at -500. Six rows give a bottom of 100. Bringing index 2 back restores -200 for it, -300 for index 3 and a bottom of 200, exactly the figures from creation. Leaving out three of the seven gives four rows, (4 - 5) * 100 is -100, and the floor turns that into 0, so the column no longer scrolls.

For a screen that never leaves anything out, the row counter equals i at every step, so positions come out as they do today, including the z of 0 and the x taken from the template. The scale is still one and bottom is still (count - 5) * offsetPos or 0. With a count of zero the loop in Layout does nothing and bottom ends at 0, as before. The one difference is timing inside CreateItem: scale and position are set after all copies exist instead of as each is made, and that all happens within the same call.

I hide a left-out tab by scale because this class already hides its template that way, and deactivating the object would introduce a second convention with its own effects on components and on the coroutines they run. Layout only writes the tab's own scale and position, so its text, lock, effect and active mark stay as they were and reappear with it. Screens can also go on updating a tab that is out, since its index remains valid throughout. Whether a collider at scale zero can still be hit probably depends on the input code, and it is worth a quick click test in the running game.

SetShown returns early when the tab is already in the requested state. That is not mainly about saving work. The pet screen stores bottom, sets it to 0 for a while and later writes the stored value back, probably to hold the column still. A redundant call in the middle of that should not quietly turn scrolling on again. A call that really changes the column during that time does write a fresh bottom, and the stored one is then out of date, so a screen that uses both should settle its tabs before it stores the value. I leave that order to the screen, because the window has no notion of being held.

Leaving out the tab that carries the active mark needs a decision. Moving the mark to a neighbour would look helpful, but the window does not know which page the screen has open, and the mark would then disagree with the page. I leave the mark where it is and say so in the comment on OnActive. IsShown lets a screen find out whether the tab it is about to open is in the column.

Some comments need to move with the behaviour. The class summary speaks only of parts being hidden by scale, which now holds for whole tabs too. CreateItem should state that new tabs all start in the column, because calling it again forgets what was left out before, and GetTapItem should say that its index counts tabs that are out.

A test should pin the seven-tab case: positions and bottom after creation, after leaving out index 2, and after bringing it back. It should also check that leaving out the first tab moves index 1 to the template's position, that dropping below five rows gives a bottom of 0, that a repeated SetShown leaves a hand-set bottom alone, and that a second CreateItem starts with every tab in the column. One behaviour still has to be checked on screen: if the column is scrolled to its end when a tab goes, the panel controller may or may not pull back to the smaller range by itself.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A window with a column of tabs down its side. Tabs are copies of tapItem laid downward
-    /// offsetPos apart in winTapItems; about VisibleTabs fit in view and the rest scroll. Parts of
-    /// a tab are shown and hidden by scale.
+    /// offsetPos apart in winTapItems; about VisibleTabs fit in view and the rest scroll. A tab that
+    /// is left out keeps its index but takes no room in the column. Tabs and their parts are shown
+    /// and hidden by scale.
     /// </summary>
     public class WinTap : MonoBehaviour
     {
@@ -18,6 +19,8 @@
 
         private const float VisibleTabs = 5f;
         private List<UIWinTapItem> items = new List<UIWinTapItem>();
+        // Runs parallel to items: whether each tab has a place in the column.
+        private List<bool> shown = new List<bool>();
 
         void Awake()
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Replaces the tabs with count new ones.
+        /// Replaces the tabs with count new ones. All of them start in the column, whatever was left
+        /// out before.
         /// </summary>
         public void CreateItem(int count)
         {
@@ -44,28 +48,75 @@
                 Destroy(items[i].gameObject);
             }
             items.Clear();
+            shown.Clear();
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Instantiate(tapItem.gameObject) as GameObject;
                 go.transform.parent = tapItem.transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(tapItem.transform.localPosition.x, tapItem.transform.localPosition.y - offsetPos * i, 0f);
                 items.Add(go.GetComponent<UIWinTapItem>());
+                shown.Add(true);
             }
-            winTapItems.PanelCtrl.bottom = (count - VisibleTabs) * offsetPos;
-            if (winTapItems.PanelCtrl.bottom < 0f)
-            {
-                winTapItems.PanelCtrl.bottom = 0f;
-            }
+            Layout();
         }
 
+        /// <summary>
+        /// Puts the tab at index into the column or leaves it out. The tabs below it move to open or
+        /// close the gap and the scroll range follows. Every tab keeps its index, and a tab that is
+        /// left out keeps its text, lock, effect and active mark for when it comes back.
+        /// </summary>
+        public void SetShown(int index, bool show)
+        {
+            // No new layout without a change: a screen may have set the scroll range itself.
+            if (shown[index] == show)
+            {
+                return;
+            }
+            shown[index] = show;
+            Layout();
+        }
+
+        /// <summary>
+        /// Whether the tab at index has a place in the column.
+        /// </summary>
+        public bool IsShown(int index)
+        {
+            return shown[index];
+        }
+
+        /// <summary>
+        /// Stacks the shown tabs without gaps from the template's position downward, hides the others
+        /// and fits the scroll range to the rows in use.
+        /// </summary>
+        private void Layout()
+        {
+            Vector3 top = tapItem.transform.localPosition;
+            int row = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Transform tran = items[i].transform;
+                if (!shown[i])
+                {
+                    tran.localScale = Vector3.zero;
+                    continue;
+                }
+                tran.localScale = Vector3.one;
+                tran.localPosition = new Vector3(top.x, top.y - offsetPos * row, 0f);
+                row++;
+            }
+            winTapItems.PanelCtrl.bottom = Mathf.Max(0f, (row - VisibleTabs) * offsetPos);
+        }
+
+        /// <summary>
+        /// The tab at index, counting the tabs that are left out of the column as well.
+        /// </summary>
         public UIWinTapItem GetTapItem(int index)
         {
             return items[index];
         }
 
         /// <summary>
-        /// Marks the tab at index as the active one and clears the mark on the others.
+        /// Marks the tab at index as the active one and clears the mark on the others. Leaving the
+        /// active tab out of the column does not pass the mark on to another tab.
         /// </summary>
         public void OnActive(int index)
         {
